ThreadSafeList can replace or modify a matching element in one step, but it offers nothing similar for adding or removing. A caller who wants no duplicates has to ask Any first and then call Add, and another thread can slip in between the two calls. A caller who wants to claim an element has to Find it and then Remove it, and Remove does not say whether it took anything. Callers should be able to add an item only when nothing matches, and to remove the first match and receive it, each as one indivisible step with a clear success result. Existing members must behave as they do today.

Each member of this list is safe on its own, but two calls in a row are not. Any with a predicate goes through PerformReadOperation, so its answer belongs to the moment of that read. By the time the caller acts on it, another thread may already have changed the list. Add then appends through PerformWriteOperation without looking at what is there, so nothing catches a duplicate that arrived in the gap.

Take a list holding "100" and "101", and two threads that both want "102" present exactly once. Both call Any with x == "102", both get false, and both call Add. The list ends as "100", "101", "102", "102". No exception is raised and nothing looks wrong to either thread, which makes this kind of fault hard to trace afterwards.

Removal has the same gap and one more problem. Two threads can both Find "100", both receive it, and both call Remove. Remove returns void, so the second thread never learns that the element was already gone, and both go on believing they own it. Any code that uses the list as a pool of waiting entries needs exactly one winner here.

The cure is to put the search and the change inside a single delegate given to PerformWriteOperation, since changes take the exclusive write lock according to the header comment. I add TryAddItem, which returns false if Exists finds a match and otherwise appends and returns true. I also add TryTakeItem, which uses FindIndex, keeps the element at that index, removes it with RemoveAt and returns true. With the inputs above, one thread gets true from TryAddItem and the other false, leaving "100", "101", "102". For the claim, one thread gets true with "100" and the other gets false with null.

I considered having Remove return a bool instead. That would settle who won for callers who already hold the exact element, but it does nothing for adding, and a claim would still need a Find beforehand. Changing the return type would also break any place that passes Remove as an Action<T> method group. Handing out the lock so that callers can hold it across several calls is worse: the lock would no longer be private to the class, and a caller who forgot to release it would block everybody else. Two narrow methods keep the locking where it is.

Working by index in TryTakeItem matters for two reasons. Removing by value after a search would compare elements with their own equality and could take an earlier element that is equal but did not match the predicate. Testing the found value against null would also go wrong for value types and for a list that really contains null. With FindIndex, only -1 means that nothing matched, so a list of int holding 0 can give up that 0 and still return true. On failure the out value is default(T), which for int is also 0, so callers have to go by the bool.

An out parameter cannot be captured by a lambda, so the element has to pass through a local that is copied out once the delegate has finished. The local starts as default(T), and it is assigned only after the index is known to be valid, so a predicate that throws leaves it untouched. The search always comes before any change, which means a throwing predicate also leaves the list exactly as it was.

Exceptions follow the convention already in place: the write helper logs them and returns a default value, which for a bool is false. For TryAddItem, then, false covers both "a match was already there" and "the predicate threw". I accept that ambiguity because it matches what the helper's comment says about the other Try methods, and I state it in the summaries of the new methods. The helper's own comment needs rewording, though. It names only two users and equates false with no match, whereas for TryAddItem false normally means that there was a match.

The predicates run while the lock is held, as the header comment says, so they should be short and should not call back into the same list. I also put a remark on Any and on Find pointing to the one-step methods, because those are the calls a reader would naturally reach for first. Everything else about Any, Find, Add and Remove stays the same, and callers who do not need the stronger guarantee have nothing to change.

Tests should pin down that TryAddItem appends at the end and returns true when nothing matches, and returns false with the list unchanged when something does. For TryTakeItem they should check that only the first of several matches leaves, that a miss gives false and the default value, and that a stored 0 or null can be taken. A throwing predicate should give false from both and change nothing. A concurrent test with many threads adding the same value, then many trying to take it, should see exactly one true in each round.

@@ -3,7 +3,8 @@
  * exclusive write lock. Most members pass a delegate to PerformReadOperation or
  * PerformWriteOperation, which log any exception from it to the console and return a default value
  * instead of throwing. Items, Snapshot and FindAll hand out copies, so callers can walk them while
- * other threads write. Predicates and modify actions run while the lock is held.
+ * other threads write. Predicates and modify actions run while the lock is held. The Try methods
+ * search and change the list under one write lock, so no other thread can act between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,22 @@
             PerformWriteOperation(() => _items.Add(item));
         }
 
+        /// <summary>
+        /// Adds newItem at the end only if no element matches; the search and the add share one
+        /// write lock. False means that a match was already there or that match threw, and the
+        /// list is then unchanged.
+        /// </summary>
+        public bool TryAddItem(Predicate<T> match, T newItem)
+        {
+            return PerformWriteOperation(() =>
+            {
+                // 已经存在匹配项, 不再添加
+                if (_items.Exists(match)) return false;
+                _items.Add(newItem);
+                return true;
+            });
+        }
+
         public void Remove(T item)
         {
             PerformWriteOperation(() => _items.Remove(item));
@@ -135,12 +152,20 @@
             return PerformReadOperation(() => _items.Any());
         }
 
+        /// <summary>
+        /// The answer can be stale once the lock is released; to add an item only when nothing
+        /// matches, use TryAddItem instead of Any followed by Add.
+        /// </summary>
         public bool Any(Predicate<T> match)
         {
             // Wrapped in a lambda because LINQ's Any takes a Func<T, bool>, not a Predicate<T>.
             return PerformReadOperation(() => _items.Any(item => match(item)));
         }
 
+        /// <summary>
+        /// The element stays in the list, so several threads can find the same one; to claim it
+        /// for one thread, use TryTakeItem instead of Find followed by Remove.
+        /// </summary>
         public T Find(Predicate<T> match)
         {
             // Returns default(T) both when nothing matches and when match throws, so a null result
@@ -214,6 +239,28 @@
             });
         }
 
+        /// <summary>
+        /// Removes the first matching element and hands it to the caller, all under one write
+        /// lock, so only one thread can take a given entry. On false, takenItem is default(T) and
+        /// the list is unchanged: nothing matched, or match threw.
+        /// </summary>
+        public bool TryTakeItem(Predicate<T> match, out T takenItem)
+        {
+            // A lambda cannot capture an out parameter, so the element passes through a local.
+            T found = default(T)!;
+            var taken = PerformWriteOperation(() =>
+            {
+                // Removing by index takes exactly the element that matched, not an equal one.
+                var index = _items.FindIndex(match);
+                if (index == -1) return false;
+                found = _items[index];
+                _items.RemoveAt(index);
+                return true;
+            });
+            takenItem = found;
+            return taken;
+        }
+
         public void Clear()
         {
             PerformWriteOperation(() => _items.Clear());
@@ -265,8 +312,9 @@
         }
 
         /// <summary>
-        /// Used by TryModifyFoundItem and TryUpdateItem; a thrown exception yields false, the same
-        /// result as no match.
+        /// Used by TryAddItem, TryModifyFoundItem, TryUpdateItem and TryTakeItem; a thrown
+        /// exception yields false, the same result as when the operation declines to act: a match
+        /// already present for TryAddItem, no match for the others.
         /// </summary>
         private TResult PerformWriteOperation<TResult>(Func<TResult> operation)
         {
